The demo window exists to show spreadsheet-style Enter-key navigation on a grid, but nothing on screen says which cell is current. After pressing Enter a few times you have to hunt for the highlight to see where the cursor went. The window also pins the grid to a fixed size, so enlarging or shrinking the form leaves dead space or clips the grid. The window should show the current cell's address the way a spreadsheet does (for example B3), keep it current as the cursor moves, and let the grid grow and shrink with the form.

Right now the form builds one grid in InitializeComponent at a fixed Location of (10, 10) and a fixed Size of 684 by 469, inside a client area of 707 by 491. In Form1_Load it attaches ExcelLikeNavigation to that grid and does nothing else. The grid sets no Anchor or Dock, so it keeps the default top-left anchoring. Dragging the window larger leaves an empty band on the right and bottom. Shrinking it hides part of the grid behind the form's edge, where the only way to reach it is the grid's own scrollbars.

The bigger gap is feedback. The whole point of this window is to demonstrate where Enter and the other navigation keys move the cursor. The only cue is the current-cell highlight, and in a large grid of empty cells that is easy to lose. A spreadsheet user expects a name box or status line that reads something like "B3". Adding one makes the demo show its own behaviour.

I want a StatusStrip docked at the bottom of the form with one ToolStripStatusLabel that holds the address. Both are plain WinForms types from System.Windows.Forms, which the file already imports. I create them in InitializeComponent in the same designer style as the grid, so the form keeps one place where controls are built. I could put the address in the form's title bar instead. That is awkward, though, because Text is also the window caption and would flicker on every move. A status line is where spreadsheet users look for it.

For updates I subscribe to the grid's CurrentCellMoved event in Form1_Load, right after the navigation helper is created. ExcelLikeNavigation probably moves the cursor through the grid's current-cell API, which raises that event. Mouse clicks and arrow keys raise it too. So one handler covers every way the cursor can move, and I don't have to touch the navigation class. I subscribe in Load rather than in InitializeComponent to keep all the behaviour wiring in one spot, next to the helper it demonstrates. Load then calls the update once, so the label is correct from the start even if the grid already has a current cell.

The address is the column letters followed by the row number. Column 0 and row 0 are the header cells, so data cells start at index 1. The letters follow the bijective base-26 scheme spreadsheets use. I subtract one before each modulo and each division, so 26 gives "Z" rather than "A@". Column 27 gives "AA" and column 28 gives "AB". Row numbers are printed as they are. When the grid has no current cell, or the current cell is a header (RowIndex or ColIndex below 1), the label is cleared rather than showing a half-formed address.

Two examples. With the cursor on ColIndex 2 and RowIndex 3, the window today shows only the highlight. With the new lines the status label reads "B3". After an Enter press that moves the cursor to ColIndex 28, RowIndex 1, the label reads "AB1". If the user clicks a row header, the label goes blank instead of reading something like "0" or "A0".

The layout has to change too, or the strip would cover the bottom of the grid. The strip is 22 pixels high and docked at the bottom, so its top edge sits at 469 in a 491-pixel client area. I cut the grid's height from 469 to 447, so it ends at 457 and leaves a small gap above the strip. I anchor the grid Top, Bottom, Left and Right so it keeps those margins as the form resizes. The strip goes into Controls after the grid. Its SuspendLayout and ResumeLayout calls bracket the setup, followed by a PerformLayout, the usual pattern when a ToolStrip is added in InitializeComponent.

The excelLikeNavigation field keeps its name and type and is still assigned in Load, so code that reads it by reflection finds it exactly as before. A Form1 that is created and disposed without ever being shown never runs Load, so no handler is attached in that case. The new controls sit in the form's Controls collection and are disposed along with it. The constructor and Dispose stay as they are.

A test should pin down the column lettering at its edges: 1 gives "A", 26 gives "Z", 27 gives "AA", and 52 gives "AZ". It should also check that after the form loads and the grid's current cell moves to row 3, column 2, the label reads "B3". Finally, moving to a header cell should leave the label empty.

@@ -1,6 +1,7 @@
 /*
  * Main window hosting a single grid built in InitializeComponent; once the form loads, the grid
- * gets spreadsheet-style key handling from ExcelLikeNavigation.
+ * gets spreadsheet-style key handling from ExcelLikeNavigation, and a status bar shows the
+ * address of the current cell (such as "B3") as the cursor moves.
  */
 #region Using directives
 
@@ -21,6 +22,8 @@
 	{
         private ExcelLikeNavigation excelLikeNavigation;
         private GridControl gridControl1;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel cellAddressLabel;
         private System.ComponentModel.IContainer components = null;
 
         public Form1()
@@ -34,6 +37,43 @@
         private void Form1_Load(object sender, System.EventArgs e)
         {
             excelLikeNavigation = new ExcelLikeNavigation(gridControl1);
+            gridControl1.CurrentCellMoved += new GridCurrentCellMovedEventHandler(gridControl1_CurrentCellMoved);
+            UpdateCellAddress();
+        }
+
+        private void gridControl1_CurrentCellMoved(object sender, GridCurrentCellMovedEventArgs e)
+        {
+            UpdateCellAddress();
+        }
+
+        /// <summary>
+        /// Shows the spreadsheet-style address of the current cell in the status bar.
+        /// Header cells and a grid without a current cell clear the label.
+        /// </summary>
+        private void UpdateCellAddress()
+        {
+            GridCurrentCell cc = gridControl1.CurrentCell;
+            if (!cc.HasCurrentCell || cc.RowIndex < 1 || cc.ColIndex < 1)
+            {
+                cellAddressLabel.Text = string.Empty;
+                return;
+            }
+            cellAddressLabel.Text = GetColumnName(cc.ColIndex) + cc.RowIndex.ToString();
+        }
+
+        /// <summary>
+        /// Converts a 1-based column index to spreadsheet letters: 1 is "A", 26 is "Z", 27 is "AA".
+        /// </summary>
+        private static string GetColumnName(int col)
+        {
+            string name = string.Empty;
+            while (col > 0)
+            {
+                int rem = (col - 1) % 26;
+                name = (char)('A' + rem) + name;
+                col = (col - 1) / 26;
+            }
+            return name;
         }
 
         protected override void Dispose(bool disposing)
@@ -48,19 +88,38 @@
         private void InitializeComponent()
         {
             this.gridControl1 = new Syncfusion.Windows.Forms.Grid.GridControl();
+            this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.cellAddressLabel = new System.Windows.Forms.ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
+            this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // gridControl1
             // 
+            this.gridControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.gridControl1.Location = new System.Drawing.Point(10, 10);
             this.gridControl1.Name = "gridControl1";
             this.gridControl1.SerializeCellsBehavior = Syncfusion.Windows.Forms.Grid.GridSerializeCellsBehavior.SerializeModel;
-            this.gridControl1.Size = new System.Drawing.Size(684, 469);
+            this.gridControl1.Size = new System.Drawing.Size(684, 447);
             this.gridControl1.SmartSizeBox = false;
             this.gridControl1.TabIndex = 0;
             this.gridControl1.Text = "gridControl1";
             this.gridControl1.UseRightToLeftCompatibleTextBox = true;
+            // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.cellAddressLabel});
+            this.statusStrip1.Location = new System.Drawing.Point(0, 469);
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.Size = new System.Drawing.Size(707, 22);
+            this.statusStrip1.TabIndex = 1;
+            // 
+            // cellAddressLabel
+            // 
+            this.cellAddressLabel.Name = "cellAddressLabel";
             // 
             // Form1
             // 
@@ -68,11 +127,15 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(707, 491);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.statusStrip1);
             this.Name = "Form1";
             this.Text = "Form1";
             this.Load += new System.EventHandler(this.Form1_Load);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 	}
